A procedure's name, its active state and the text the procedure list shows can all be changed after the procedure is loaded, but the procedure tells nobody when that happens. A screen bound to it keeps showing the old value until something reloads or refreshes it. The procedure should announce each real change to these three values in the way data binding already listens for, and say which value changed. Setting a value it already has should announce nothing. Building procedures, and reading or setting their values, must work exactly as it does today.

UpdateProcedure is handed to screens as a data object, and most of what it holds is fixed once it is built. Three values are not: ProcedureName, Active and GUI_displayMember each have a public setter. All three are plain auto-properties, so a set stores the value and does nothing else. Anything that read the old value earlier has no way to learn that it is out of date.

That matters because the setters are used on live objects. ProceduresViewModel assigns a new name straight to SelectedProcedure.ProcedureName, and it also tests Active on the selected procedure. GUI_displayMember is documented as the text the procedure list shows, so it is meant for the screen. If a bound control shows one of these, it is probably kept right today by a reload or by a refresh in the view model; I would have to check which.

Take a procedure built with the name "Front board" and active false, with a text box bound to its name. Under the present lines, setting ProcedureName to "Front board v2" makes the getter return the new text, but no signal leaves the object, and the text box may go on showing "Front board". Setting Active to true behaves the same way: the value is stored silently.

The platform has a standard contract for this, INotifyPropertyChanged, and binding subscribes to it by itself. I implement that on the class. A home-made event, or one event per value, would also carry the information, but every screen would then need its own code to listen. With the standard interface a bound control follows the object without further work.

The other option is to leave the model alone and have the view model refresh its list after each assignment. That puts the duty on every place that sets a value, and forgetting one gives a stale row with no error. The object that owns the value is the one place that always knows about the set, so the announcement belongs there.

I limit this to the three values with public setters. The neighbouring properties, such as ProcedureIndex, CPUType and UpdateType, have private setters, so no screen or view model can alter them. Giving them backing fields and announcements would add noise and suggest that they can change during use.

All three setters go through one private helper, SetAndNotify. It compares the current field with the incoming value, returns if they are equal, and otherwise stores the value and raises the event. The property name comes from CallerMemberName, so there are no name strings to drift if a property is renamed. The helper is generic because two of the values are strings and one is a bool, and EqualityComparer handles both, including a null string.

The order inside the helper matters. The field is written before the event is raised, because a handler typically reads the property straight back and has to see the new value. With the example above, a handler called for "ProcedureName" reads "Front board v2". Assigning "Front board v2" again raises nothing, while "front board v2" does raise, since the default string comparison is case-sensitive. Setting Active to true raises once with "Active", and a second true is quiet.

The constructor needs a small adjustment to keep the meaning clean. Today it assigns ProcedureName and Active through their properties. Nobody can be subscribed at that moment, so going through the new setters would be harmless, but filling in a new object is not a change to an existing one. I write those two directly to their fields, with this. in front because the parameters have the same names. The parameter list stays as it is, so the custom page's positional call still compiles and gives the same object.

One limit should be stated plainly: the name and the list text remain two separate values. Setting ProcedureName announces only ProcedureName; a row that shows GUI_displayMember moves when that text is assigned. I could try to rebuild the list text inside the name setter, but this class only stores that text and does not know how it is composed, so I would be inventing a format. Whoever renames a procedure still sets the list text, and from then on the row follows. The comment on that property should say so.

For existing callers, the types and accessibility of the three properties stay the same, and a get returns what was last set. GUI_displayMember still starts as null, because the constructor never touches it. The new effect is that a subscriber is called synchronously, on the thread that does the set. With no subscriber the helper finds a null handler and just stores the value. Copying the handler to a local first avoids a failure if the last listener unsubscribes between the check and the call.

A test should subscribe, set each of the three properties to a new value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should then set the same value again and expect no event, and cover the list text going from null to a text and from null to null. A last case should construct a procedure, read back its name and active state, and set them with no subscriber, to pin down that plain use is unaffected.

@@ -1,11 +1,25 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+
 namespace UpdaterFacade.Model
 {
     /// <summary>
     /// One update procedure: a row of the database's updateProcedures table, or the procedure the
-    /// custom page builds from its choices.
+    /// custom page builds from its choices. The name, the active state and the list text can change
+    /// after loading; each such change is announced, so bound screens follow it.
     /// </summary>
-    public class UpdateProcedure
+    public class UpdateProcedure : INotifyPropertyChanged
     {
+        private string procedureName;
+        private bool active;
+        private string guiDisplayMember;
+
+        /// <summary>
+        /// Raised after ProcedureName, Active or GUI_displayMember got a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public UpdateProcedure(string procedureName, int procedureIndex, int updateProcedurePcb, int updateProcedureType,
             string softwareID, string models, string serviceReferences, string unitProgrammingConnections,
             string eepromProgrammingConnections, string ledLocation, bool initEeprom, string cpuType, bool active,
@@ -13,7 +27,7 @@
             EProtocolType nvmProtocol, bool configuratorProtocolSW, bool configuratorPowerOffOn, string productID,
             bool isProtected)
         {
-            ProcedureName = procedureName;
+            this.procedureName = procedureName;
             ProcedureIndex = procedureIndex;
             UpdateProcedurePcb = updateProcedurePcb;
             UpdateProcedureType = updateProcedureType;
@@ -25,7 +39,7 @@
             LedLocation = ledLocation;
             InitEeprom = initEeprom;
             CPUType = cpuType;
-            Active = active;
+            this.active = active;
             UpdateType = updateType;
             SWProtocol = swProtocol;
             EEPROMProtocol = eepromProtocol;
@@ -37,7 +51,14 @@
             IsProtected = isProtected;
         }
 
-        public string ProcedureName { get; set; }
+        /// <summary>
+        /// The name of the procedure. A rename leaves GUI_displayMember as it is.
+        /// </summary>
+        public string ProcedureName
+        {
+            get { return procedureName; }
+            set { SetAndNotify(ref procedureName, value); }
+        }
 
         /// <summary>
         /// The procedure key of the database.
@@ -69,7 +90,13 @@
         public string LedLocation { get; private set; }
         public bool InitEeprom { get; private set; }
         public string CPUType { get; private set; }
-        public bool Active { get; set; }
+
+        public bool Active
+        {
+            get { return active; }
+            set { SetAndNotify(ref active, value); }
+        }
+
         public E_UpdateType UpdateType { get; private set; }
         public EProtocolType SWProtocol { get; private set; }
         public EProtocolType EEPROMProtocol { get; private set; }
@@ -101,8 +128,33 @@
         public bool IsProtected { get; private set; }
 
         /// <summary>
-        /// The text the procedure list shows.
+        /// The text the procedure list shows. It is not derived from ProcedureName; whoever renames
+        /// the procedure sets this text too.
         /// </summary>
-        public string GUI_displayMember { get; set; }
+        public string GUI_displayMember
+        {
+            get { return guiDisplayMember; }
+            set { SetAndNotify(ref guiDisplayMember, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, unless the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored first: a handler reads the property back and has to see the new value.
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
